After a logout, calling code cannot tell how the wait ended. The response reports IsSuccess false whether the user closed the logout window or LogoutTimeout simply ran out. Those are different situations: a closed window shows that somebody dealt with it, while a timeout suggests that nobody did. Let callers of the logout handler find out which of the two ended the most recent logout, and make it clear when there is no answer because none has ended yet or the last one failed. The response itself and existing calls must stay as they are.

The handler opens a logout window and then waits on one completion source with two possible endings. Either the window is closed by the user, or the delay built from the timeout finishes first. Both put an OAuthRedirectResponse with IsSuccess false into the source, and the header comment says outright that the returned response always reports false. The knowledge of which ending happened exists for a moment inside WaitForLogoutFinishedAsync and is then thrown away.

That matters because the two endings call for different follow-up. A user who closes the window has at least seen it, whereas a timeout probably means that the window sat unattended. A caller that wants to show a hint or offer another attempt only in the second case has nothing to go on. I know that FusionOAuthHandler awaits LogoutAsync() and ignores the result, so it needs nothing new, but its call has to keep compiling and behaving the same.

The obvious carrier would be the response, but OAuthRedirectResponse is a type that this handler merely fills in, and it probably serves the login redirect too. Setting IsSuccess to true for a user close would be worse, since closing a window does not prove that the logout succeeded. So I keep the response untouched and expose the ending on the handler, as a nullable LastEndReason with a small LogoutEndReason enum of ClosedByUser and TimedOut. Null then honestly means that there is no ending to report, without an artificial third member.

The delicate point is deciding the reason correctly when the two endings nearly coincide. Looking only at which task Task.WhenAny returns is not enough: the timeout task can be returned and the user can still close the window before the timeout result is stored. The code already copes with that for the response, because TrySetResult keeps the earlier result. Its return value, ignored today, tells exactly who won. I therefore start from ClosedByUser and switch to TimedOut only if the timeout's own TrySetResult returns true. That way the reported reason always matches the result that the source actually holds.

I considered recording the reason in the close callback instead. That would spread the decision over two places, and the order would become fragile: completing the source can run the waiting code straight away, so anything recorded after TrySetResult could arrive too late for the caller. Assigning LastEndReason inside the waiting method, after the final await and before the response is returned, avoids this. By the time the method hands back its response, the property is already set.

Take a timeout of two minutes as an example. If the user closes the window after five seconds, the present code returns IsSuccess false; the new code returns the same and LastEndReason is ClosedByUser. If nobody touches the window, the present code again returns IsSuccess false after two minutes, and the new code does too, but LastEndReason is TimedOut. If the close lands just after the delay fires but before its result is stored, TrySetResult returns false and the reason stays ClosedByUser.

A stale value would be misleading, so LastEndReason goes back to null at the point where _isRunning becomes true. If opening the window throws, the property stays null rather than repeating the previous logout's ending. The handler is registered as a singleton, so the property describes the latest logout on that shared instance, and a caller should read it directly after awaiting, before another logout starts. The one-at-a-time rule keeps two waits from writing it at once, and the comment on the property says when to read it.

A test with a fake dialog service should pin down both endings: invoke the close callback and expect ClosedByUser, then let a short timeout elapse and expect TimedOut, with IsSuccess false each time. It should also check that the property is null before the first logout, during a running one, and after a logout whose ShowDialogAsync throws following an earlier successful wait. The near-coincident case is hard to time reliably, so there I rely on the return value of TrySetResult.

@@ -1,11 +1,24 @@
 /*
  * Opens the logout URL through ILogoutDialogService and waits until the user closes the window or
  * LogoutTimeout elapses. Both outcomes resolve the completion source with IsSuccess false, so the
- * returned response always reports false. Only one logout may run at a time.
+ * returned response always reports false. LastEndReason tells the two outcomes apart. Only one
+ * logout may run at a time.
  */
 using sollaren.Blazor.Server.services.authentication.oauth;
 
 namespace sollaren.Module.services;
+
+/// <summary>
+/// Tells what ended the wait for the logout window.
+/// </summary>
+public enum LogoutEndReason
+{
+    /// <summary>The user closed the logout window before the timeout.</summary>
+    ClosedByUser,
+
+    /// <summary>The timeout elapsed while the logout window was still open.</summary>
+    TimedOut
+}
 
 public class OAuthLogoutHandler
 {
@@ -13,6 +26,13 @@
     
     private bool _isRunning;
     private TaskCompletionSource<OAuthRedirectResponse> _timeoutElapsedCompletionSource;
+
+    /// <summary>
+    /// How the most recent logout ended. Null before the first logout, while one is running, and
+    /// after one that failed with an exception before the wait ended. The next logout resets it, so
+    /// read it directly after awaiting LogoutAsync.
+    /// </summary>
+    public LogoutEndReason? LastEndReason { get; private set; }
 
     public OAuthLogoutHandler(ILogoutDialogService logoutDialogService)
     {
@@ -33,6 +53,7 @@
         {
             // start logout flow
             _isRunning = true;
+            LastEndReason = null;
             _timeoutElapsedCompletionSource = new TaskCompletionSource<OAuthRedirectResponse>();
             
             ShowBrowserLogoutWindow();
@@ -63,17 +84,24 @@
         // Create a task that completes after the desired timeout
         var timeoutTask = Task.Delay(timeout);
 
+        var endReason = LogoutEndReason.ClosedByUser;
+
         // Wait for either the completionSource task or the timeout task to complete
         if (await Task.WhenAny(_timeoutElapsedCompletionSource.Task, timeoutTask) == timeoutTask)
         {
             // The timeout task completed first, handle the timeout scenario
-            _timeoutElapsedCompletionSource.TrySetResult(new OAuthRedirectResponse()
+            var timeoutWon = _timeoutElapsedCompletionSource.TrySetResult(new OAuthRedirectResponse()
             {
                 IsSuccess = false
             });
+
+            // If the result was refused, the user closed the window in the meantime
+            if (timeoutWon) endReason = LogoutEndReason.TimedOut;
         }
 
-        return await _timeoutElapsedCompletionSource.Task;
+        var response = await _timeoutElapsedCompletionSource.Task;
+        LastEndReason = endReason;
+        return response;
     }
 
     private void ShowBrowserLogoutWindow()
